When OK is pressed with a render size that is not a whole number, the options dialog shows its warning and stays open, but by then it has already copied every checkbox and combo box into its properties, and possibly the width as well. A rejected OK therefore leaves the dialog half-updated. The size check also relies on catching any exception from parsing. Rework the refresh so that the size is validated first and the properties change only when the whole input is accepted. Keep the same warning text, the same single warning and the same return value.

Refresh does two jobs in an awkward order. First it copies every checkbox and combo box into its property: IsAA, LevelOfDetail, ShadingQuality, BackgroundID, OrthogonalProjection, ShowCoordinateSystem and IsStretch. Only then does it parse the two size boxes, inside a try block that assigns RenderWidth straight from int.Parse and then RenderHeight. A catch for the base Exception type shows the "Your input is not a number" box and returns false. Properties are assigned as a side effect of parsing, and the failure path is the exception handler.

That ordering is the weakness. When the width parses and the height does not, RenderWidth already holds the new value, RenderHeight still holds the old one, and all the checkbox and combo box properties hold whatever the UI shows. buttonOk_Click then keeps the dialog open, which is right, but the object is no longer in the state the caller gave it. If the user then presses Cancel, the properties describe neither the original settings nor an accepted set. The main window probably reads the properties only when the dialog returns true, so nothing goes visibly wrong today. Still, a method whose comment promises "false when the size is not a whole number" should not leave half its work behind when it returns false.

Catching Exception is also broader than the problem calls for. The only things that can fail here are the two integer conversions, and int.TryParse expresses "is this a whole number" directly, without using an exception for control flow. TryParse with only a string and an out parameter uses the same default number style and current culture as int.Parse with only a string, so the same texts are accepted. Text that int.Parse would reject with a format or overflow exception makes TryParse return false. A TextBox never hands back a null Text, so the null case does not arise.

I want Refresh to validate first and then commit. It parses width and height into locals. If either fails, it shows the warning and returns false before touching any property. Once both are good, it assigns the two sizes and then the same seven UI-backed properties as before, and returns true. The parse-and-warn step moves into one small private static helper that takes the text and gives back the number. The width and height checks then share one piece of code instead of two int.Parse calls wrapped in a single handler. The helper takes the string rather than the TextBox, so no new using for System.Windows.Controls is needed.

The two checks are joined with a short-circuiting or. That keeps the user-facing behaviour exact: one message box at most. Today a bad width throws before the height is looked at, so one message appears. A good width with a bad height also shows one message. With the new checks, a bad width stops at the first call and a bad height fails at the second. Either way the same single box appears, with the same text, title, OK button and exclamation icon.

I considered keeping the try/catch and only moving the property assignments after it. That would fix the partial update but leave RenderWidth assigned inside the try. It would also keep the catch-all handler, so it removes less than it could. I also considered making the properties read and write the controls directly, which would remove the mirroring between Update and Refresh altogether. But callers set properties before calling Update and read them after the dialog closes. Tying the properties to live controls would change what Update means and what a cancelled dialog reports, so I leave that alone.

Two examples. With width "800" and height "abc", the present code sets IsAA and the other UI-backed properties from the controls, sets RenderWidth to 800, leaves RenderHeight at its old value, shows the warning and returns false. With the new lines the warning and the false result are the same, but no property changes, so RenderWidth keeps its previous value too. With width "1024" and height "768", both versions end with RenderWidth 1024, RenderHeight 768, every other property copied from the UI, and true. A width of "99999999999" overflows an int. Today the overflow exception is caught and the warning shown. With TryParse it returns false and the same warning appears.

The doc comment on Refresh has to say that a false result leaves the properties as they were, because that is now a guarantee and no longer an accident of ordering. The helper gets a short summary of its own in the file's style. buttonOk_Click needs no change, since it still closes only when Refresh returns true. Update is untouched. The using for System stays, since removing imports is not the point of this work.

A test should pin down that after Refresh returns false, every property still has the value it had before the call, both for a bad width and for a good width with a bad height. It should also check that exactly one warning is raised in each case. A third case with two valid numbers should confirm that all nine properties match the controls and that the result is true. Negative numbers such as "-5" still parse as whole numbers and are accepted as before. That is existing behaviour, and this rework deliberately does not change it.

What callers see is unchanged on success: the same properties with the same values and the same true result. On failure they get the same message and false, and the only difference is that the dialog no longer carries half-applied settings.

@@ -55,10 +55,19 @@
         }
 
         /// <summary>
-        /// Updates the properties to reflect the UI; false when the size is not a whole number
+        /// Updates the properties to reflect the UI; false when the size is not a whole number,
+        /// in which case all properties are left as they were
         /// </summary>
         public bool Refresh()
         {
+            int width, height;
+            if (!TryReadSize(tbRenderWidth.Text, out width) || !TryReadSize(tbRenderHeight.Text, out height))
+            {
+                return false;
+            }
+
+            RenderWidth = width;
+            RenderHeight = height;
             IsAA = cbAA.IsChecked == true;
             LevelOfDetail = cbLevelOfDetail.SelectedIndex;
             ShadingQuality = cbShadingQuality.SelectedIndex;
@@ -66,18 +75,6 @@
             OrthogonalProjection = cbOrthogonalProjection.IsChecked == true;
             ShowCoordinateSystem = cbShowCoordinateSystem.IsChecked == true;
             IsStretch = cbStretch.IsChecked == true;
-
-            try
-            {
-                RenderWidth = int.Parse(tbRenderWidth.Text);
-                RenderHeight = int.Parse(tbRenderHeight.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Your input is not a number", "Please re-check your input",
-                                MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                return false;
-            }
 
             return true;
         }
@@ -102,5 +99,20 @@
             this.DialogResult = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Parses a size as a whole number; warns the user and returns false when it is not
+        /// </summary>
+        private static bool TryReadSize(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show("Your input is not a number", "Please re-check your input",
+                            MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
     }
 }
